The ticket list page always shows every optional column it can: priority when the user qualifies for it, plus each configured custom field the user may see. Someone who wants a compact view, or a bookmark for one job, has no way to ask for fewer columns.

Let a link narrow them with a `showcolumns` query parameter, for example `Tickets.aspx?showcolumns=priority,7`. An empty value means none of these columns. The parameter must never reveal a column the user would not otherwise get, and it should survive the page's own no-access redirect. Links without it behave as today.

The page has two kinds of optional column. `showpriority` is computed from the user alone: it is true for a user who is not an agent, and for a user whose group has at least one priority group. The custom field columns end up in `showncustomfields`, which, for an agent, collects the id of each field that is public (or any field, for an admin), passes `cf_is_valid_selectable` and is contained in `customfieldarray`. Neither decision looks at the request, so two links opened by the same user always give the same optional columns.

The need is therefore a per-request choice that sits on top of these rules. The existing conditions say what the user is allowed to see and what is configured, and I want to leave them exactly as they are. The new choice is one more condition joined with `&&` in both places. Because it can only turn a true result into a false one, nobody gains a column by editing the URL. An agent without priority groups who asks for `priority` still gets `showpriority` as false, and a field that fails `cf_is_valid_selectable` stays out even when its id is named.

One alternative is to let the parameter replace `customfieldarray`, so that a link picks any field at all. That would let a URL override which fields are configured as columns, which is a different and larger feature. Another is a stored preference per user, but that needs storage and a place to edit it, whereas a link already serves the bookmark case. Narrowing by query string is the smallest thing that does the job.

For the format I use comma-separated entries, where `priority` stands for the priority column and anything else is compared with a custom field id. The shown list uses a pipe, but a comma is easier to type in a URL. It also fits how ASP.NET treats repeated keys: `showcolumns=3&showcolumns=7` comes back from `Request.QueryString` as `3,7`, so both spellings work without extra code.

The missing parameter and the empty one have to stay distinct. `Request.QueryString` returns null when the key is absent, and in that case `requestedcolumns` stays null and `column_is_requested` answers true for everything, which keeps current links as they are. With `showcolumns=` the value is an empty string, the set is empty, and no optional column is requested. That gives the most compact view a natural spelling, and it means the code must test for null and not for an empty string.

Take an agent who qualifies for priority, with fields 3 and 7 both configured and both passing the access checks. Today any URL gives `showpriority` true and `showncustomfields` equal to `3|7|`. With `showcolumns=priority,7`, `showpriority` stays true and `showncustomfields` becomes `7|`. With `showcolumns=7` the list is again `7|`, but `showpriority` is false, because a request that names its columns and leaves out priority is asking for it to be hidden. The order in which ids are typed has no effect, since the loop over the fields still decides the order of the list.

The value comes from whoever types the URL, so it must not be able to break the page. I compare entries as strings and do not parse them as integers: `showcolumns=abc,7` simply never matches `abc` and still shows field 7. Blank entries are dropped and surrounding spaces are trimmed, so `3, 7` and `3,,7` both work. The comparison ignores case so that `Priority` is accepted. An id written as `07` does not match field 7, which I find acceptable for a value that links are expected to write plainly.

The redirect for an `access` error needs attention too. It goes to `Tickets.aspx?notAllowed=true`, which is the same list, so without further work the narrowing would vanish there. I append the requested columns to that URL when there are any to carry, and also when the set is empty, because an empty request still means something. The joined entries go through `HttpUtility.UrlEncode`, so a stray `&` or space in an entry cannot change the other parameters. For `showcolumns=7` the target becomes `Tickets.aspx?notAllowed=true&showcolumns=7`, and without the parameter it is the same string as now.

The comment above `showpriority` says that non-agents always see priority, which stops being true once a link can hide it, so it has to be reworded. Outside this code, two things still have to be checked. `showpriority` probably drives only the column in the page markup, and if it also controls something else, a narrowed link would hide that as well. `General.Firstrun` receives the whole `Request`, and it probably ignores a key it does not know.

Tests should pin down the absent parameter giving today's results, the empty one giving false and an empty list, and `priority` alone giving no custom fields. They should also show that naming a field which is not configured, or which the user may not select, adds nothing, and that an unknown entry does not throw. A last case should follow the `access` redirect with and without the parameter and compare the target URLs.

@@ -3,7 +3,8 @@
  * falling back to filter "0" and setting noaccessfilter when that filter cannot be used. It
  * decides whether priority is shown and builds a pipe-separated list of custom field ids to show
  * as columns, keeping the results in page fields. cf_is_valid_selectable gates each custom field
- * by its Access value.
+ * by its Access value. The optional showcolumns query parameter narrows the priority and custom
+ * field columns for one request; it never adds a column that would not be shown without it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 public partial class helpdesk_Tickets : System.Web.UI.Page
 {
     protected const string HIGHLIGHT = "0";
+    // Query string parameter with the comma-separated optional columns to show, and the entry in it
+    // that stands for the priority column. Every other entry is a custom field id.
+    const string COLUMNS_PARAM = "showcolumns";
+    const string PRIORITY_COLUMN = "priority";
     protected string filtertabid = "0";
     protected bool noaccessfilter = false;
     protected SearchFilter startfilter = null;
@@ -29,6 +34,8 @@
     protected FirstrunReturn firstrunret = null;
     SearchFilter customfilter = null;
     string showncustomfields = "";
+    // Columns named in the query string; null when the request does not narrow the columns.
+    HashSet<string> requestedcolumns = null;
     protected void Page_Load(object sender, EventArgs e)
     {
         User user = LS.User.Current();
@@ -50,9 +57,11 @@
             noaccessfilter = true;
         }
         
-        // Non-agents always see priority; agents see it only when they have a group with at least
-        // one priority group.
-        showpriority = (user.Group != null && Group.PriorityGroups(user).Count > 0) || !user.IsAgent();
+        requestedcolumns = requested_columns();
+        // Non-agents may always see priority; agents may see it only when they have a group with at
+        // least one priority group. The request can still leave the column out.
+        showpriority = ((user.Group != null && Group.PriorityGroups(user).Count > 0) || !user.IsAgent())
+            && column_is_requested(PRIORITY_COLUMN);
         string showncustomfieldsraw = General.GetSetting("ticketcolumncustomfields");
         if (showncustomfieldsraw != null && showncustomfieldsraw != "" && user.IsAgent())
         {
@@ -66,7 +75,8 @@
             {
                 if (customfield.IsPublic || user.IsAdmin)
                 {
-                    if (cf_is_valid_selectable(customfield) && customfieldarray.Contains(customfield.Id))
+                    if (cf_is_valid_selectable(customfield) && customfieldarray.Contains(customfield.Id)
+                        && column_is_requested(customfield.Id.ToString()))
                     {
                         // Fields are added in their Order, each followed by "|"; for example, ids
                         // 3 then 7 give "3|7|".
@@ -78,7 +88,38 @@
         firstrunret = General.Firstrun(Request, ref customfilter);
         // Only an error typed "access" redirects; other errors are left for the page to handle.
         if (firstrunret.Error && firstrunret.ErrorType == "access")
-            Response.Redirect("Tickets.aspx?notAllowed=true");
+            Response.Redirect("Tickets.aspx?notAllowed=true" + requested_columns_query());
+    }
+
+    private HashSet<string> requested_columns()
+    {
+        // A missing parameter gives null (no narrowing), while an empty one gives an empty set,
+        // which hides all optional columns.
+        string raw = Request.QueryString[COLUMNS_PARAM];
+        if (raw == null) return null;
+
+        HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string piece in raw.Split(','))
+        {
+            // Entries that match no column are harmless, so they are kept without validation.
+            string column = piece.Trim();
+            if (column != "") columns.Add(column);
+        }
+        return columns;
+    }
+
+    private bool column_is_requested(string column)
+    {
+        return requestedcolumns == null || requestedcolumns.Contains(column);
+    }
+
+    private string requested_columns_query()
+    {
+        // Carries the narrowing over to another ticket list url that already has a query string.
+        if (requestedcolumns == null) return "";
+
+        string columns = string.Join(",", requestedcolumns.ToArray());
+        return "&" + COLUMNS_PARAM + "=" + HttpUtility.UrlEncode(columns);
     }
 
     private bool cf_is_valid_selectable(CustomField custom)
